IniWriteValue accepts keys and values that cannot be stored as one findable line. A key containing '=' or surrounding spaces is never found again, so every write adds a duplicate. A line break in a value splits it and can even create a new section. Such input should be rejected without touching the file.

IniWriteValue builds each entry as Key + "=" + Value and writes the list back with File.WriteAllLines. findKey only recognises a line as a key when the text before the first '=' trims to exactly Key, and it treats any trimmed line starting with "[" as a section header. Nothing checks that the written line will satisfy those rules. A key such as "a=b" is written as "a=b=v". findKey then compares "a" with "a=b" and never matches, so IniReadValue returns "" and every later write inserts another copy. A key " k" fails the same way, because findKey trims the stored name but compares it with the untrimmed Key. A value like "x\n[y]" is split by WriteAllLines into "k=x" and a new "[y]" header, so the read returns only "x" and the section structure changes.

I could try to repair such input by trimming the key or escaping line breaks. That would silently change what gets stored, and escaping would change the stored format that existing config files rely on. Rejecting the entry with an ArgumentException keeps the format as it is and makes the caller's mistake visible. The check runs before the file is read or written, so a rejected call leaves the file exactly as it was.

The rules follow findKey. The key must be non-empty, equal to its own trim, and free of '=' and line breaks, and it must not start with "[". The section and value must not contain '\r' or '\n'. A null Section or Value still goes through as today, since "[" + null + "]" and Key + "=" + null already write and read back consistently. A null Key already writes an "=..." line that findKey can never find, so it is rejected along with the empty key. IniReadValue stays unchanged, because a bad key there just returns "" without harming anything. The calls made in the program pass plain names like "page4name" and base64 DES values, so they are unaffected.

Tests should check that writing key "a=b", key " k", or a value containing "\n" throws ArgumentException and leaves the file byte-for-byte unchanged. They should also check that normal writes such as ("config", "page4", "eLUKYijC8Xg=") still round-trip.

@@ -29,6 +29,7 @@
         //写入键值：替换节中已有的键，没有则添加（节不存在时一并添加）
         public void IniWriteValue(string Section, string Key, string Value)
         {
+            checkEntry(Section, Key, Value);
             List<string> lines = new List<string>();
             if (File.Exists(path))
             {
@@ -78,6 +79,24 @@
             return lines[idx].Substring(lines[idx].IndexOf('=') + 1).Trim();
         }
 
+        //检查节、键、值能否写成单独一行并能被findKey再次找到，否则抛出异常且不改动文件
+        private void checkEntry(string Section, string Key, string Value)
+        {
+            char[] breaks = new char[] { '\r', '\n' };
+            if (Section != null && Section.IndexOfAny(breaks) >= 0)
+            {
+                throw new System.ArgumentException("Section must not contain line breaks", "Section");
+            }
+            if (string.IsNullOrEmpty(Key) || Key.Trim() != Key || Key.IndexOf('=') >= 0 || Key.StartsWith("[") || Key.IndexOfAny(breaks) >= 0)
+            {
+                throw new System.ArgumentException("Key must be non-empty, without surrounding spaces, '=', line breaks or a leading '['", "Key");
+            }
+            if (Value != null && Value.IndexOfAny(breaks) >= 0)
+            {
+                throw new System.ArgumentException("Value must not contain line breaks", "Value");
+            }
+        }
+
         //查找节中键所在的行
         private int findKey(List<string> lines, string Section, string Key)
         {
